The global POS addition always works on the whole sales file and on every branch the query reaches. An operator who needs figures for one or two branches has to run the full load and discard the rest. Callers should be able to pass, as an optional last argument, a comma-separated list of branch numbers, so that only those branches' file rows are processed and only those branches are totalled. Leaving it out or blank must work as today. A list that names no branch, such as a lone comma, should fail with its own coded message instead of covering everything.

Globalposaddition takes a file path and the loVelmera object, and nothing else. The loop runs from the first XML row to the last and starts adding to the parallel lists at once, so every row in the file is taken. The only value the query adapter receives is p_firm. A caller who wants a single branch therefore has no way to say so, and can only narrow the returned table afterwards, when the work for all the other branches is already done.

The restriction has to apply in two places, because the file and the query are separate sources. Filtering only the XML rows would shrink the array-bound batch but leave the totals covering every branch, since the query reads database tables and not the lists. Filtering only the query would give the right totals while still processing rows nobody asked for. One list of branch codes, worked out once, should drive both.

For the format I follow what the program already does. Elsewhere in it a tcBranchFilter string carries branch codes separated by commas and becomes an IN condition, so using the same name and shape here means a caller can probably hand over the same text. I make it an optional third parameter that defaults to null, so calls with two arguments still compile and mean what they mean today. Callers built into separate assemblies would need a rebuild, which is probably routine here but worth checking.

I parse the text before the XML is read, next to the other input checks. The string is split on commas, each code is trimmed, blanks are dropped and repeats are removed. With " 0101, 0102 ,0101" the result is two codes, 0101 and 0102. With null, an empty string or only spaces, the list stays empty, and an empty list means no restriction.

A string such as "," needs its own decision. It is not blank, so the caller did mean to restrict something, yet splitting it gives two empty pieces and no codes. If that fell through as an empty list, the run would quietly cover every branch, which is the opposite of what was meant. I treat it as a failed check: gcErrormessage gets code 106 with a short text, the connection is closed if it is open, and the method returns null. That is the same pattern as the checks before it. Whether 106 is already used elsewhere in the program still has to be checked.

In the loop, the branch test comes first and moves on to the next row before anything is added. That placement matters. The lists must all have the same length for array binding, and pFirm and IdInfoRow are filled at the top of the body, so skipping any later would leave them longer than the rest. It also means list positions no longer match XML row numbers once rows are skipped, so the comment above the lists, which says index x describes row x, has to be reworded.

Take a file with three rows for branches 0101, 0102 and 0101. Today each list ends up with three entries, whoever calls. With "0101" as the filter, the second row is skipped and each list has two entries, both for 0101. With no filter, loBranches.Count is 0, the condition is false for every row, and all three are kept as now.

For the query I add a where clause between the last join and the group by, on c2.branch_number. That alias is what the joins start from, and a condition in the where clause removes unwanted branches outright, whereas one placed in a left join would only blank out the joined columns. For the two-code example the clause reads where trim(c2.branch_number) in (:p_branch0, :p_branch1). Without a filter nothing is appended and the statement text is exactly today's.

I considered pasting quoted codes into the text, as the other branch filter does, but the adapter here already binds p_firm, so one placeholder per code fits better and needs no quote handling. Bound strings do raise a question about fixed-width columns: a padded column compared with a bound string may not match. Trimming the column in the condition avoids depending on its type, at the possible cost of an index on that column, which should be looked at if the table is large.

With several placeholders in the statement I prefer to bind by name rather than rely on the order of the Add calls, so I set BindByName on the adapter's select command. For an unfiltered run that changes nothing of substance, because there is one placeholder, :p_firm, and one parameter, p_firm. The branch parameters are added in a loop using the same numbering as the clause, so each name in the text has exactly one value.

If none of the listed branches occurs in the file, no row is kept, and the outcome is the one the summary already describes for a file without rows: an empty table, not null. I extend the summary to say so, since a caller could otherwise read it as a failure. The firm's rows in sydalia_glposaddtmp1 are still cleared for the whole firm; the filter narrows what is processed, not what is cleaned up beforehand.

Tests should pin down that a two-argument call keeps all rows and sends a statement without the branch where clause, and that "0101" on the three-row file gives an array bind count of 2. They should also check that spaces and repeats collapse to two parameters, that "," returns null with code 106 and a closed connection, and that a branch absent from the file returns an empty table. A query test with data for two branches should confirm that only the listed one is totalled, ideally against the real column type so that the trim is exercised.

@@ -1,8 +1,9 @@
 /*
  * Loads sales rows from an XML file and, inside one transaction on the caller's connection, clears
- * the firm's rows from sydalia_glposaddtmp1, executes an array-bound statement sized to the XML
- * row count, and then fills a DataTable from an aggregate query over cashier, sales and branch
- * tables for the same firm. All state is shared through the loVelmera object: gcConn must already
+ * the firm's rows from sydalia_glposaddtmp1, executes an array-bound statement sized to the number
+ * of XML rows kept, and then fills a DataTable from an aggregate query over cashier, sales and
+ * branch tables for the same firm. An optional branch filter narrows both the XML rows kept and
+ * the query. All state is shared through the loVelmera object: gcConn must already
  * be open, gcFirmnumber filters every statement, gcErrormessage carries either a coded failure
  * text or the processed-row count, and moDataadapter keeps the adapter used for the query. On
  * success the transaction is committed and the table is returned. On a failed check or an
@@ -26,10 +27,17 @@
     {
         #region User_Methods
         /// <summary>
-        /// Returns the aggregated rows, or an empty table when the file has no rows, or null on any
-        /// failure. The caller reads gcErrormessage in both cases.
+        /// Returns the aggregated rows, or an empty table when the file has no rows or none of them
+        /// belongs to the listed branches, or null on any failure. The caller reads gcErrormessage
+        /// in every case.
         /// </summary>
-        public DataTable Globalposaddition(string tcGlobalxmlfile, ldclasslibrary loVelmera)
+        /// <param name="tcGlobalxmlfile">Path of the XML file with the sales rows.</param>
+        /// <param name="loVelmera">Shared state: open connection, firm and error message.</param>
+        /// <param name="tcBranchFilter">
+        /// Branch numbers separated by commas. Only their XML rows are processed and only they are
+        /// totalled by the query. Null or blank means every branch.
+        /// </param>
+        public DataTable Globalposaddition(string tcGlobalxmlfile, ldclasslibrary loVelmera, string tcBranchFilter = null)
         {
             // Holds the last SQL text built, so the catch block can log it; it stays empty while
             // only the delete has run.
@@ -89,6 +97,27 @@
                     return null;
                 }
 
+                // Branch codes asked for by the caller, trimmed and without repeats. The list stays
+                // empty when no filter is given, and an empty list means every branch.
+                List<string> loBranches = new List<string>();
+                if (!string.IsNullOrWhiteSpace(tcBranchFilter))
+                {
+                    loBranches = tcBranchFilter.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).Distinct().ToList();
+
+                    // A filter that holds only separators fails with code 106; going on would
+                    // process every branch although the caller wanted a restriction.
+                    if (loBranches.Count == 0)
+                    {
+                        loVelmera.gcErrormessage = "SQL: " + "106\n" + "Branch filter sin sucursales.";
+                        if (loVelmera.gcConn.State == ConnectionState.Open)
+                        {
+                            loVelmera.gcConn.Close();
+                        }
+
+                        return null;
+                    }
+                }
+
                 DataTable loXmlfile = new DataTable();
                 XmlReadMode readMode;
                 // DTDs are ignored and no resolver is set, so the reader does not fetch external
@@ -113,8 +142,9 @@
                 loOraclecommand.Parameters.Add("p_firm", loVelmera.gcFirmnumber);
                 Int32 liResult = loOraclecommand.ExecuteNonQuery();
 
-                // Parallel lists, one entry per XML row: index x in every list describes row x.
-                // That equal length is what array binding needs later.
+                // Parallel lists, one entry per XML row kept by the branch filter: the same index
+                // in every list describes the same row. That equal length is what array binding
+                // needs later.
                 List<string> pFirm = new List<string>();
                 List<string> IdInfoRow = new List<string>();
                 List<string> CT_Code = new List<string>();
@@ -142,6 +172,14 @@
                 
                 for (int x = 0; x <= (loXmlfile.Rows.Count - 1); x++)
                 {
+                    // Rows of other branches are skipped before any list is touched, so the lists
+                    // stay equal in length.
+                    string lsBranch = Convert.ToString(loXmlfile.Rows[x]["CT_BranchNumber"]).Trim();
+                    if (loBranches.Count > 0 && !loBranches.Contains(lsBranch))
+                    {
+                        continue;
+                    }
+
                     // Fixed values are added once per row, so these lists keep the same length as
                     // the data lists.
                     pFirm.Add(loVelmera.gcFirmnumber);
@@ -379,6 +417,15 @@
                     sCommandText = sCommandText + "     on tt.firm = c.firm ";
                     sCommandText = sCommandText + "    and tt.typecode = 'TRSD' and tt.itemcode = ct.transactiontype and tt.datetype = 'TTRS' and tt.conceptcode = 'EFEC' ";
 
+                    // With a branch filter only the listed branches are totalled. Each code gets
+                    // its own placeholder, numbered by its position in loBranches; the column is
+                    // trimmed so that padding does not prevent a match.
+                    if (loBranches.Count > 0)
+                    {
+                        sCommandText = sCommandText + " where trim(c2.branch_number) in (";
+                        sCommandText = sCommandText + string.Join(", ", loBranches.Select((b, i) => ":p_branch" + i.ToString())) + ") ";
+                    }
+
                     // Grouping also includes transaction type, price system, promotion, discount
                     // type, std_cost and turn code, so one header can yield several rows.
                     sCommandText = sCommandText + " group by ct.itemsrcsystem, cb1.branch, coalesce( cb2.branch, cb1.branch),c.firm, c.pos_number, c.sales_counter, c.cancellations_counter, a.turndate, a.maxdatetime, ct.transactiontype, ct.pricesystem, ct.PromotionID, ct.predisctype, ";
@@ -393,7 +440,14 @@
                     // returns. Its single :p_firm placeholder is in the subquery on
                     // icpcreporttrans0.
                     loVelmera.moDataadapter = new OracleDataAdapter(sCommandText, loVelmera.gcConn);
+                    loVelmera.moDataadapter.SelectCommand.BindByName = true;
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add("p_firm", loVelmera.gcFirmnumber);
+                    // One value per branch placeholder; nothing is added without a filter.
+                    for (int i = 0; i < loBranches.Count; i++)
+                    {
+                        loVelmera.moDataadapter.SelectCommand.Parameters.Add("p_branch" + i.ToString(), loBranches[i]);
+                    }
+
                     // Fill adds the query rows to loGenericResult, which is the value returned on
                     // success.
                     Int32 liOut = loVelmera.moDataadapter.Fill(loGenericResult);
